When a date picker gets text that is not a date, the FormatException says only that the string is not a valid DateTime. It names neither the text nor the format the picker expects. Dates outside the picker's range fail just as vaguely. Both errors should name the input and what is allowed.

The Text setter tries an exact parse in CustomFormat, or in the short date pattern when CustomFormat is null. With yroNoCentury it then tries a second pattern where yyyy becomes yy. If both fail, it hands the text to DateTime.Parse. When that fails too, the caller gets the framework's generic FormatException. The message does not say which picker failed or which patterns were tried. The Value setter passes dates straight to base.Value. There the framework rejects dates outside MinDate and MaxDate. Text ends up in the same setter, so a typed date that parses but lies out of range fails the same way.

For the parse, I want to keep the DateTime.Parse fallback so that every text accepted today is still accepted. I only swap it for DateTime.TryParse with the same culture and DateTimeStyles.None. On failure I throw FormatException myself, so the exception type stays the same. The message quotes the text and the pattern or patterns tried: just format, or format and its yy variant when yroNoCentury is set. I could wrap the whole setter in a try/catch, but that would also catch errors from Value, which have their own cause.

For the range, I check value against MinDate and MaxDate at the top of the Value setter, before m_Setting is raised. I throw ArgumentOutOfRangeException, which is the type base.Value throws today, so callers catching it still work. The message names the date, the picker's Name and the allowed bounds. Because the check comes first, m_Setting and the null flag stay untouched on failure. Assignments made from OnValueChanged also pass through this check: the restore of m_LastValue under ReadOnly, and the move of LinkedTo. An out-of-range linked picker now reports its own name. Name may be empty for pickers built in code, and the message then shows ''. The comment about DateTime.Parse throwing has to describe the new message.

Take a picker with CustomFormat yyyy-MM-dd, the designer default. Setting Text to "2024-13-01" today fails with the generic message. Afterwards it fails with "'2024-13-01' is not a date in the format 'yyyy-MM-dd'." With the default MinDate of 1753-01-01, assigning Value = new DateTime(1700, 1, 1) names the date, the picker and the range. The designer's 1753-01-02 still passes. Tests should pin down both message texts, the yroNoCentury variant listing two patterns, and that the picker's null state is unchanged after a rejected Value.

@@ -101,6 +101,12 @@
             get { return base.Value; }
             set
             {
+                if (value < MinDate || value > MaxDate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.CurrentCulture,
+                        "Date {0} of picker '{1}' lies outside the allowed range {2} to {3}.",
+                        value, Name, MinDate, MaxDate));
+                }
                 m_Setting = true;
                 try
                 {
@@ -131,13 +137,20 @@
                 // shows the short date.
                 string format = m_CustomFormat != null ? m_CustomFormat : CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
                 // With yroNoCentury and format dd.MM.yyyy, "05.03.24" fails the first exact parse
-                // and is read by the second with dd.MM.yy; text neither matches goes to
-                // DateTime.Parse, which throws FormatException if it is no date.
+                // and is read by the second with dd.MM.yy; text neither matches goes to a free
+                // parse, and if that fails too a FormatException names the text and the formats tried.
                 if (!DateTime.TryParseExact(value, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
                     && !((m_FormatEx & dtpCustomExtensions.yroNoCentury) != 0
                         && DateTime.TryParseExact(value, format.Replace("yyyy", "yy"), CultureInfo.CurrentCulture, DateTimeStyles.None, out date)))
                 {
-                    date = DateTime.Parse(value, CultureInfo.CurrentCulture);
+                    if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    {
+                        string expected = (m_FormatEx & dtpCustomExtensions.yroNoCentury) != 0
+                            ? "'" + format + "' or '" + format.Replace("yyyy", "yy") + "'"
+                            : "'" + format + "'";
+                        throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                            "'{0}' is not a date in the format {1}.", value, expected));
+                    }
                 }
                 Value = date;
             }
